After the first click on Cancel in the analysis dialog, the button goes grey for 8000 ms and then comes back with a "+ " prefix for a second, repeated abort. Nothing tells the user that the button will return, or when, so the wait looks like a dead control. While the button is locked, its caption should count down the remaining whole seconds. The lock length, the "+ " caption afterwards and the two abort steps must stay as they are. If the analysis fails during the wait, the countdown should end before the error message appears.

The abort in this form has two steps. On the first one PerformAbort sets AbortFirstStep, disables cancelButton, calls UpdateProgress and Service.AbortAnalyze, and then starts abortDelayTimer with an interval of 8000. When that timer fires, its handler stops it, puts "+ " in front of the caption and enables the button again. Only then can the second step be reached.

The need comes from what happens between those two moments, which as far as the button goes is nothing. The timer has a single tick, at the end, so there is no point during the wait at which the code could say anything. The user sees a disabled button with its ordinary caption and cannot know that a second attempt will be offered. Someone whose analysis is slow to stop has good reason to believe the dialog hangs, and that is the very person the second step is meant for.

The button's own caption is the right place for the hint. It is the control that is locked, and it is already the place where this form marks the second step with "+ ". A number in parentheses also needs no new translated text, whereas a sentence such as "available again in" would need an entry for every language. A label elsewhere would probably compete with the status text that UpdateProgress handles.

The obvious way to count is a 1000 ms interval and eight ticks, but I don't want the lock to depend on the number of ticks. Windows Forms timer ticks arrive only when the UI thread handles messages, and startDelayTimer_Tick calls PerformAnalysis directly on that thread. The analysis probably pumps messages now and then, since Cancel could not be clicked otherwise, but nothing promises that it does so every second. Each missed tick would stretch an eight-second lock, and the number shown would be wrong as well.

So the timer becomes only a reason to look at a clock. A Stopwatch starts with the lock, abortDelayTimer ticks every 250 ms, and each tick works out the remainder as 8000 minus the elapsed milliseconds. If ticks are delayed, the caption skips a number but is right whenever it is refreshed. The button never comes back before 8000 ms by that clock. On a responsive form it comes back about one step late at worst, which I accept for a wait of this length.

The number is the remainder rounded up to whole seconds. Suppose the caption is "Cancel". Two seconds after the first click the present code shows a disabled "Cancel"; the new code has 6000 ms left and shows "Cancel (6)". At 7750 ms the present code still shows "Cancel", while the new code has 250 ms left and shows "Cancel (1)". Rounding up means the user never reads a zero on a button that is still locked. Once 8000 ms have passed, both end with an enabled "+ Cancel".

The suffix must never become part of the base text. The handler builds the second-step caption from cancelButton.Text, and if the countdown were still in there the result would be something like "+ Cancel (1)". I therefore keep the caption in AbortCaption when the lock starts, format every countdown value from that copy, and put the plain text back before the existing "+ " line runs. That line can then stay exactly as it is.

With four ticks per second most of them would set the same text again. ShowAbortCountdown compares first and touches the button only when the number changes, which avoids needless repaints. When it does change the text it also calls Update on the button, because during a busy analysis the next ordinary paint may come late and a countdown that is not painted helps nobody.

Ending the wait early matters in one case. If PerformAnalysis throws while the lock is running, the catch block shows a message box, and a message box pumps messages, so the timer goes on ticking behind it. Today that means the button turns into an enabled "+ Cancel" behind the error; with a countdown, numbers would run down towards an abort of something that has already ended. EndAbortLock is therefore called before MessageBox.Show. It stops the timer and restores the plain caption, and the button stays disabled, as the first step left it.

EndAbortLock does nothing unless the Stopwatch is running. Without that check, an exception after the lock has already expired would replace "+ Cancel" with the plain text, and an exception with no abort at all would set the caption to a null AbortCaption. With it, both cases leave the button alone. When PerformAnalysis returns normally I add nothing: the finally block disables the button and closes the form straight away, so there is no moment in which a running countdown could be read.

The abort order stays the same. The lock still begins after Service.AbortAnalyze returns, so if that call throws, no timer starts, just as now. The second branch keeps its own abortDelayTimer.Stop, which is harmless because the lock has ended by the time the button can be clicked again. Two comments speak of the 8000 ms timer re-enabling the button, one at the top and one on PerformAbort, and both need new wording, as does the summary on the tick handler. For callers the form is created, given its Service and used as before; no public member changes, and the tick handler for the start keeps its name and signature.

A test should pin the captions rather than the timer. With a service that pumps messages until aborted, one click should give a disabled button whose caption ends in "(8)", later a smaller number, and after the lock an enabled button whose caption is "+ " plus the original text with no parentheses. A second case should let the analysis throw inside the lock and check that the caption is the plain one when the message appears. A third should throw without any abort and check that the caption has not moved.

@@ -4,8 +4,8 @@
  * the current level page, calls PerformAnalysis, and closes the form once that call returns or
  * throws. The service's progress and level events drive UpdateProgress and UpdateLevel, which
  * retitle the window, show the remaining time and switch the navigator pages. Cancel runs a
- * two-step abort tracked by AbortFirstStep and AbortSecondStep, and an 8000 ms timer re-enables
- * the button between the two steps.
+ * two-step abort tracked by AbortFirstStep and AbortSecondStep. Between the two steps the button
+ * is locked for 8000 ms and its caption counts down the remaining seconds.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +50,23 @@
 		private Navigator.KryptonNavigator levelNavigator;
 		private bool AbortFirstStep;
 		private bool AbortSecondStep;
+		/// <summary>
+		/// Milliseconds that Cancel stays locked after the first abort step.
+		/// </summary>
+		private const int AbortLockDelay = 8000;
+		/// <summary>
+		/// Milliseconds between two refreshes of the countdown while Cancel is locked.
+		/// </summary>
+		private const int AbortCountdownStep = 250;
+		/// <summary>
+		/// Runs only while Cancel is locked. The lock is measured with it and not by counting
+		/// ticks, which come late when the analysis keeps the UI thread busy.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch AbortLockWatch = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Caption of Cancel without the countdown, taken when the lock starts.
+		/// </summary>
+		private string AbortCaption;
 		private Navigator.KryptonPage scanShadowMediaPage;
 		private Navigator.KryptonPage exportShadowMediaPage;
 		private Navigator.KryptonPage scanCameraMotionPage;
@@ -243,8 +260,9 @@
 		}
 
 		/// <summary>
-		/// The first call aborts and disables Cancel for 8000 ms. A second call, possible only
-		/// after the timer re-enabled the button, stops the timer, switches the done text to
+		/// The first call aborts and locks Cancel for AbortLockDelay milliseconds, with a countdown
+		/// in its caption. A second call, possible only after the lock has ended and the button is
+		/// enabled again, stops the timer, switches the done text to
 		/// aborting and aborts again. Any later call does nothing.
 		/// </summary>
 		private void PerformAbort()
@@ -256,8 +274,7 @@
 				// Runs after the flag is set, so progress above 0 already reads as done.
 				UpdateProgress();
 				Service.AbortAnalyze();
-				abortDelayTimer.Interval = 8000;
-				abortDelayTimer.Start();
+				BeginAbortLock();
 			}
 			else
 			{
@@ -297,12 +314,57 @@
 		}
 
 		/// <summary>
-		/// Stops itself, so the "+ " prefix is added once per first-step abort. It marks the button
-		/// as the second abort step.
+		/// Starts the countdown on the Cancel button, which the caller has already disabled.
+		/// </summary>
+		private void BeginAbortLock()
+		{
+			AbortCaption = cancelButton.Text;
+			AbortLockWatch.Reset();
+			AbortLockWatch.Start();
+			ShowAbortCountdown(AbortLockDelay);
+			abortDelayTimer.Interval = AbortCountdownStep;
+			abortDelayTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops the countdown and restores the plain caption. Does nothing when no lock is
+		/// running, so a caption already marked with "+ " is kept.
+		/// </summary>
+		private void EndAbortLock()
+		{
+			if (AbortLockWatch.IsRunning == false)
+				return;
+
+			abortDelayTimer.Stop();
+			AbortLockWatch.Stop();
+			cancelButton.Text = AbortCaption;
+		}
+
+		private void ShowAbortCountdown(long Remaining)
+		{
+			// Rounded up to whole seconds, so a locked button never shows 0.
+			string Caption = String.Format("{0} ({1})", AbortCaption, (Remaining + 999) / 1000);
+			if (cancelButton.Text != Caption)
+			{
+				cancelButton.Text = Caption;
+				cancelButton.Update();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the countdown until the lock has run out, then ends the lock, so the "+ "
+		/// prefix is added once per first-step abort. It marks the button as the second abort step.
 		/// </summary>
 		private void abortDelayTimer_Tick(object sender, EventArgs e)
 		{
-			abortDelayTimer.Stop();
+			long Remaining = AbortLockDelay - AbortLockWatch.ElapsedMilliseconds;
+			if (Remaining > 0)
+			{
+				ShowAbortCountdown(Remaining);
+				return;
+			}
+
+			EndAbortLock();
 			cancelButton.Text = "+ " + cancelButton.Text;
 			cancelButton.Enabled = true;
 		}
@@ -323,6 +385,8 @@
 			catch (Exception ex)
 			{
 				MedullaClr.Medulla.DebugException(ex);
+				// The message box keeps timers running, and there is nothing left to abort.
+				EndAbortLock();
 				MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			finally
